The flash page can navigate twice when the device is unplugged around the time the flash finishes. The completion handler and the disconnect handler each navigate, and the "already navigated" flag is set too late to stop this. The disconnect handler never sets it at all. Only the first outcome, either completion or an unplug mid-flash, should decide the next page and the reported success.

The page has two ways out once flashing is under way. `_flashRomService_CompleteEvent` stores the outcome, calls `Stop()`, navigates to FlashRomComplete, and only then sets `_alreayJump`. `Instance_DeviceDisconnectedEvent` checks that progress is strictly between 60 and 98 and that `_alreayJump` is false. If so, it sets `IsTransferSuccess` to false, calls `Stop()` and navigates to ReinstallRomPathConfirm. It never sets the flag itself. The flag is a plain read in one handler and a late write in the other. The two events arrive on threads other than the UI thread, one from the service and one from the ADB connection, so nothing makes "check, then navigate" a single step.

That leaves several concrete double-navigation paths. Suppose the progress is 80 and the device is unplugged. The disconnect handler passes its check and calls `Stop()`. If stopping the service probably raises `CompleteEvent(false)` on the way out, the completion handler runs first. It navigates to FlashRomComplete and sets the flag, but the disconnect handler has already checked the flag. It then navigates to ReinstallRomPathConfirm, and the final page depends on how the two requests are ordered. Now suppose completion fires with success at 97 while an unplug arrives on another thread. Both handlers can see the flag as false, and the user can be sent to ReinstallRomPathConfirm even though `IsTransferSuccess` was just set to true. A second disconnect in range, such as a flaky cable, also navigates again, because the disconnect path never marks the page as left.

The fix is to make leaving the page a one-time claim that both handlers take before doing anything else. I add a small `TryMarkJumped` helper. It checks and sets `_alreayJump` under a private lock and reports whether the caller won. The disconnect handler calls it as the last part of its condition. That way the range check still runs first, and an unplug at 50 neither claims the flag nor leaves the page. The completion handler calls it at the top and returns if the flag is already claimed. In that case it also leaves `IsTransferSuccess` alone, so the false set by the disconnect path stands. I considered simply moving `_alreayJump = true` above the navigation in both handlers. That closes the synchronous `Stop()` case but not the cross-thread race, so the lock is worth its few lines. `InitUI` still clears the flag before the worker starts, but the disconnect handler is already attached by then, so an unplug can race with that reset.

Under the new lines, in the progress-80 unplug case the disconnect handler claims the flag, then calls `Stop()`. Any completion raised from inside `Stop()` finds the flag taken and returns, so only ReinstallRomPathConfirm is requested, with failure recorded. When completion wins instead, a later unplug at 97 fails its claim and only shows the message, as it does today. The comments on the flag and on both handlers now describe "first to navigate" rather than "completion sets it after navigating".

A test should drive the handlers with a fake service whose `Stop()` raises `CompleteEvent`. It should check that an in-range disconnect yields exactly one navigation to ReinstallRomPathConfirm with `IsTransferSuccess` false. It should also check that a completion followed by a disconnect at 80 navigates only to FlashRomComplete, and that a disconnect at 50 navigates nowhere.

@@ -43,15 +43,18 @@
 
         /// <summary>
         /// A message is shown on every disconnect. The page is left only when progress lies
-        /// strictly between 60 and 98 and completion has not yet navigated. For example, progress
-        /// 80 leads to ReinstallRomPathConfirm with failure, while 50 only shows the message.
+        /// strictly between 60 and 98 and neither completion nor an earlier unplug has navigated.
+        /// For example, progress 80 leads to ReinstallRomPathConfirm with failure, while 50 only
+        /// shows the message.
         /// </summary>
         private void Instance_DeviceDisconnectedEvent(AdbDevice device)
         {
             this.OpenConfirmationWindow(GetResourceValue("Samsung_Usb_Disconnect_Tip"),
                ConfirmWindowButtonType.Ok);
 
-            if (TransmissionProgress > 60 && TransmissionProgress < 98 && !_alreayJump)
+            // The flag is claimed before Stop, so a completion raised while stopping cannot
+            // navigate as well.
+            if (TransmissionProgress > 60 && TransmissionProgress < 98 && TryMarkJumped())
             {
                 ModuleParameter.IsTransferSuccess = false;
                 _flashRomService.Stop();
@@ -59,10 +62,28 @@
             }
         }
         /// <summary>
-        /// Set once CompleteEvent has navigated, so a later unplug does not navigate a second time.
-        /// It is cleared in InitUI on each visit.
+        /// Set by whichever of CompleteEvent or an in-range unplug navigates first, so the other
+        /// does not navigate a second time. It is cleared in InitUI on each visit.
         /// </summary>
         private bool _alreayJump;
+
+        private readonly object _jumpLock = new object();
+
+        /// <summary>
+        /// Claims the single navigation away from this page. Returns false when it is already taken.
+        /// </summary>
+        private bool TryMarkJumped()
+        {
+            lock (_jumpLock)
+            {
+                if (_alreayJump)
+                {
+                    return false;
+                }
+                _alreayJump = true;
+                return true;
+            }
+        }
 
 
 
@@ -115,16 +136,19 @@
 
         #region transfer method
         /// <summary>
-        /// Stops the service before navigating, then sets _alreayJump, which the disconnect handler
-        /// checks.
+        /// Claims _alreayJump first and does nothing if an unplug already navigated; otherwise
+        /// stores the outcome and stops the service before navigating.
         /// </summary>
         private void _flashRomService_CompleteEvent(bool isSuccess)
         {
+            if (!TryMarkJumped())
+            {
+                return;
+            }
 
             ModuleParameter.IsTransferSuccess = isSuccess;
             _flashRomService.Stop();
             RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.FlashRomComplete);
-            _alreayJump = true;
         }
 
         private void _flashRomService_ProgressEvent(FlashStep step, double total, double current)
